The momentum triangle's distance below the open is checked only for an OpenOffset of 3 at a tick of 0.25. A wrong offset or tick scaling could still pass. The settings check also never shows that values above one are kept as set. Both should be pinned down.

PaintBarsDrawsAMomSignalOpenOffsetTicksBelowTheOpenAndRemovesItWhenPriceFallsBack sets OpenOffset to 3 and TickSize to 0.25, builds a bar that opens at 101, and expects the "up11" triangle at 100.25. That is one point. A formula that ignored OpenOffset and always used three ticks would pass it. So would one that mixed up offset and tick size in some ways. The offset is the user-facing option behind the signal's placement, so it deserves more than one sample. SettingsNeverGoBelowOne has a similar gap. It shows that 0 and -3 read back as 1, but not that a legal value comes back unchanged. A setter that always returned 1 would pass.

For the triangle I want a [Theory] with several offset and tick pairs, reusing the same bar sequence: AfterTenFlatBars, then AddBar(100, 101) and AddBar(101, 100.5, 101.5), and reading DrawObjects["up11"]. I only assert the triangle's kind and price. The label sits 0.5 below the triangle in the existing case, and I won't guess how its own gap scales. I keep the existing Fact untouched, because it also covers the label, the brushes and the removal.

The expected prices come from open minus OpenOffset times TickSize, as the existing comment states. Offset 1 at 0.25 gives 100.75. Offset 3 at 0.25 gives 100.25, which matches the existing test. Offset 2 at 0.5 gives 100. Offset 4 at 0.25 also gives 100, which tells apart a formula that reads the offset from one with a fixed three ticks. That one would give 100.25 for both offset 1 and offset 4. These values are exact in binary floating point, so Assert.Equal on the tuple is safe.

For the settings, I add a second instance with OpenOffset 4, Trend 2 and RangeReversalSize 7, and assert each reads back unchanged. This only adds checks. The existing comment about 0 and -3 stays true, and I add a short comment for the new half.

@@ -102,6 +102,22 @@
 			Assert.Null(script.BarBrushes[0]);
 		}
 
+		[Theory]
+		[InlineData(1, 0.25, 100.75)]
+		[InlineData(3, 0.25, 100.25)]
+		[InlineData(4, 0.25, 100)]
+		[InlineData(2, 0.5, 100)]
+		public void MomTriangleSitsOpenOffsetTicksBelowTheOpen(int openOffset, double tickSize, double expected)
+		{
+			TalveTec script = AfterTenFlatBars();
+			script.OpenOffset = openOffset;
+			script.TickSize = tickSize;
+			AddBar(script, 100, 101);
+			AddBar(script, 101, 100.5, 101.5);
+			DrawnObject triangle = script.DrawObjects["up11"];
+			Assert.Equal(("TriangleUp", expected), (triangle.Kind, triangle.Price));
+		}
+
 		[Fact]
 		public void SettingsNeverGoBelowOne()
 		{
@@ -110,6 +126,11 @@
 			Assert.Equal(1, script.OpenOffset);
 			Assert.Equal(1, script.Trend);
 			Assert.Equal(1, script.RangeReversalSize);
+			// Values above one are kept as set.
+			var kept = new TalveTec { OpenOffset = 4, Trend = 2, RangeReversalSize = 7 };
+			Assert.Equal(4, kept.OpenOffset);
+			Assert.Equal(2, kept.Trend);
+			Assert.Equal(7, kept.RangeReversalSize);
 		}
 
 		[Fact]
